The customer list searches once, the first time the page appears, and never again on its own. Someone who opens another screen or leaves the page for a long while comes back to the same rows, with nothing to suggest they may be out of date, and has to remember to pull to refresh.

When the page has been out of view for five minutes or more, coming back to it should run the search again. Short visits elsewhere must leave the list exactly as it was, so people don't lose their place. First-time setup must stay as it is.

Today everything OnAppearing does beyond calling its base sits behind pageVM.IsLoaded. The first appearance sets that flag, builds the filter page, links it and starts pageVM.Search(). Every later appearance finds the flag true and does nothing. That is right for the filter page, which should not be rebuilt, but it also means the age of the rows is never considered. The only remedy is the pull gesture, which the user has to think of.

What I need is a second, weaker condition for appearances after the first: search again, but set nothing up. The simplest signal would be the time since the last search, but it gives the wrong answer in a common case. Someone may work through the list for twenty minutes, open one customer and return ten seconds later. Judged by search age the list would reload under them and probably lose their scroll position. Judged by time out of view, nothing happens. So I measure the absence itself, from the page disappearing to it appearing again.

Resetting IsLoaded after a long absence would also lead to a new search, but through the whole setup branch, with a fresh CustomerListingFilterPage and whatever state the old one held thrown away. A repeating timer would search while nobody is looking and would need stopping. An override of OnDisappearing that records the time, plus a check on return, fits the existing structure and costs nothing while the page is hidden.

Some values make the boundary clear. If the page is hidden at 10:00:00 and returns at 10:02:00, the present code does nothing, and the new code sees two minutes against a limit of five and also does nothing. If it returns at 10:07:00, the present code still does nothing, while the new code starts one search. A return at exactly 10:05:00 counts as stale, because the comparison is greater than or equal, which matches "five minutes or more".

The first appearance needs care, because it must not search twice. Making the new check the else branch of the IsLoaded test settles that: either setup runs with its own search, or the stale check applies, never both. If a new page instance is bound to a view model that is already loaded, there is no recorded time, so the nullable field is empty and no search runs, just as now. I also clear the field as soon as it has been read, so a second appearing event without a disappearing one between them cannot start another search for the same absence.

I use UTC so that a daylight saving change or a new time zone on a travelling device does not look like an hour away. If the device clock is set back, the difference comes out small or negative and the list is simply left alone, which is the harmless direction. The new search is not awaited, exactly like the first one, so OnAppearing still returns promptly, and a failing search is handled no better and no worse than the first one is today.

One interaction still has to be checked. Opening the filter page probably makes this page disappear too, so someone who spends over five minutes choosing filters will get a search on return, perhaps alongside one that the filter page starts itself. Because the same view model is searched, I expect a redundant request at worst, but it is worth trying on a device. Whether sending the app to the background raises these page events also differs by platform, so I make no promise about that case.

The comment above the IsLoaded test says later appearances do not search again, which stops being true, so it has to change, and the summary at the top should mention the new behaviour. A test should pin down three things: first appearance gives one search, a short absence gives none, and an absence at or past the limit gives exactly one while FilterPage remains the same object. The limit is a single named value, so adjusting it later is easy.

@@ -2,7 +2,8 @@
  * Sets up a customer listing page on its first appearance. It creates the filter page, links that
  * page's view model back to the listing view model with the current search filters, and runs the
  * first search. Pull-to-refresh runs the search again, and load-on-demand asks the view model for
- * more rows.
+ * more rows. Coming back to the page after it has been out of view for a while also runs the
+ * search again, so that the user does not go on working with old rows.
  */
 using System;
 using Daltelor.APSMobile.Portable.ViewModels;
@@ -17,6 +18,13 @@
     public partial class CustomerListingPage : ContentPage
     {
 
+        // How long the page may be out of view before its rows count as out of date.
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(5);
+
+        // When the page last went out of view. Null until that happens, and again once the page
+        // has come back.
+        private DateTime? hiddenSinceUtc;
+
         public CustomerListingPage()
         {
             InitializeComponent();
@@ -29,8 +37,14 @@
             CustomerListingPageViewModel pageVM = BindingContext as CustomerListingPageViewModel;
             if (pageVM != null)
             {
+                // The time is cleared once it has been read, so one absence leads to at most one
+                // new search.
+                bool isStale = hiddenSinceUtc.HasValue
+                    && DateTime.UtcNow - hiddenSinceUtc.Value >= StaleAfter;
+                hiddenSinceUtc = null;
+
                 // IsLoaded is set before the setup, so later appearances do not rebuild the filter
-                // page or search again.
+                // page. They search again only when the page was out of view for too long.
                 if (!(pageVM.IsLoaded))
                 {
                     pageVM.IsLoaded = true;
@@ -46,7 +60,21 @@
                     // The search is not awaited, so OnAppearing returns before it finishes.
                     pageVM.Search();
                 }
+                else if (isStale)
+                {
+                    // Not awaited either, for the same reason as the first search.
+                    pageVM.Search();
+                }
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The absence is measured, not the age of the last search, so a quick look at another
+            // page does not reload a list that the user has been working in for a long time.
+            hiddenSinceUtc = DateTime.UtcNow;
         }
 
         protected virtual async void RefreshCustomerList(object sender, PullToRefreshRequestedEventArgs e)
